On the lending hub form, every task is started by finding and clicking its button or link. An operator who does the same task several times in a row, such as entering one loan after another, has to go back to the mouse each time.

Please let F4 on this form open the last task opened from it again, whether that was the lending dialog or one of the other pages. The lending rights check must still run every time. A task that was refused or failed to open should not count as the last one. Before anything has been opened, F4 keeps its present behaviour, and so do Alt+F4 and Ctrl+F4.

Today the form has two kinds of entry. One button and one link check the rights for "借出资金" and show a LendingForm modally. The other buttons and links hand their Text and Tag to a showForm and call getForm on it. Neither kind leaves any record of what was opened. The getqx and showform fields are overwritten on each use and nothing reads them as history, so there is nothing a repeat key could act on.

The need comes from how the lending path works. ShowDialog is modal, so once the operator finishes one loan and closes the dialog, control returns to the hub and the next loan starts with another click. The same goes for someone who returns to the hub to open the same page again. A key that repeats the last task covers both cases. A fixed shortcut for lending alone would leave the other entries out, and a numbered key per button would need an ordering of the controls that these handlers don't provide.

I need one place that opens the lending dialog and one that opens a named target, because a repeat has to do exactly what the click did. The two lending handlers carry the same rights check and dialog code, so I move it into openLendingForm and have both call it. The two tagged handlers differ only in the control they read from, so openTarget takes the text and tag as strings. That way each remembering step is written once per kind of task, and a click and a repeat can't drift apart.

For the memory itself I use a MethodInvoker field, lastTask. The alternative suggested by the existing fields is a pair of strings for text and tag, but lending has no tag, so it would need a flag or a special null meaning. A delegate holds either kind without that. For a named target it captures the text and tag as they were when clicked, not the control, so a repeat opens what the operator actually opened. MethodInvoker lives in System.Windows.Forms, which the form already uses, so no new import is needed.

The timing of the assignment matters. In the lending path it comes after ShowDialog returns, inside the che() branch. A refused operator therefore doesn't replace the previous task, and an exception swallowed by the empty catch doesn't either. In openTarget it comes after getForm returns, so an exception there leaves the memory alone. That exception still propagates as it does from a click now, because I add no new handling. Closing the lending dialog without saving still counts as having opened it, which is what a repeat key should mean.

For the key I override ProcessCmdKey. A KeyDown handler on the form would depend on KeyPreview, and one on each control would need wiring in several places. A command key travels up from the focused control through its parents, so this also works if the hub is embedded in a host tab, as it probably is given the tab control it is constructed with. It does mean that focus has to be somewhere inside this form. Whether the host reserves F4 for something else still has to be checked.

The comparison is against the whole keyData value, modifiers included. Alt+F4 and Ctrl+F4 are different values from Keys.F4 and fall through to the base method, so closing a window by keyboard is unaffected. With lastTask still null, plain F4 also goes to the base method and is not swallowed. The program builds this form with the same three constructor arguments as before, and each new instance simply starts with nothing to repeat.

Take a button whose Tag is "setdk_cx". Under the present lines a click builds a showForm with that tag and calls getForm, and F4 afterwards has no handling here. Under the new lines the click does the same through openTarget, and a later F4 in this form builds another showForm with the same text and "setdk_cx". Take lending next: if che() returns true, the dialog shows, and after it closes F4 runs the rights check again before showing it once more. If the rights have been withdrawn by then, che() returns false and nothing opens.

A test should pin down the order of memory: open a tagged page, then have lending refused, and F4 must still reopen the tagged page. It should also confirm that F4 on a fresh form opens nothing, that a completed lending dialog replaces an earlier page as the thing repeated, and that Alt+F4 never triggers a repeat. The comment on the rights check speaks only of clicks, so I widen it to include the repeat, and the summary at the top of the source gains a line about the key.

@@ -2,7 +2,8 @@
  * Serves as a hub form for lending tasks. The first button and first link check the current
  * operator's rights for "借出资金" and, if allowed, open a LendingForm as a modal dialog. The other
  * buttons and links hand their Text and Tag to showForm, which opens the named target using the
- * host page, tab control and image list passed to the constructor.
+ * host page, tab control and image list passed to the constructor. F4 repeats whichever task was
+ * last opened from this form.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
         showForm showform;
         ImageList myImageList;
         qx_form getqx;
+        /// <summary>
+        /// Opens the last task again; null until a task has been opened from this form.
+        /// </summary>
+        MethodInvoker lastTask;
         public setdk_mdiForm(InterfaceDelePage frmmdi, myTableControl mytabcontrol, ImageList myImageList)
         {
             InitializeComponent();
@@ -36,15 +41,22 @@
         
         private void myBackButton1_Click(object sender, EventArgs e)
         {
+            openLendingForm();
+        }
+
+        private void openLendingForm()
+        {
             try
             {
-                // The rights check runs again on each click. If che() is false, nothing opens, and
-                // any exception is swallowed silently.
+                // The rights check runs again on each click and each F4 repeat. If che() is false,
+                // nothing opens, and any exception is swallowed silently.
                 getqx = new qx_form("借出资金", CurrentOperator.qx);
                 if (getqx.che())
                 {
                     LendingForm f = LendingForm.createForm();
                     f.ShowDialog();
+                    // Only a dialog that really opened becomes the task to repeat.
+                    lastTask = new MethodInvoker(openLendingForm);
                 }
             }
             catch
@@ -53,18 +65,7 @@
         }
         private void myLinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                getqx = new qx_form("借出资金", CurrentOperator.qx);
-                if (getqx.che())
-                {
-                    LendingForm f = LendingForm.createForm();
-                    f.ShowDialog();
-                }
-            }
-            catch
-            {
-            }
+            openLendingForm();
         }
 
         private void myBackButton_Click(object sender, EventArgs e)
@@ -72,8 +73,7 @@
             // The sender's Tag must be set, since Tag.ToString() throws on null. myBackButton1 has
             // no Tag and uses its own handler; buttons 2–4 carry tags such as "setdk_cx".
             myBackButton button = (myBackButton)sender;
-            showform = new showForm(frmmdi, mytabcontrol, button.Text, button.Tag.ToString(), myImageList);
-            showform.getForm();
+            openTarget(button.Text, button.Tag.ToString());
 
         }
 
@@ -81,8 +81,25 @@
         {
             myLinkLabel linklabel = (myLinkLabel)sender;
             // Like the button handler, this needs a non-null Tag.
-            showform = new showForm(frmmdi, mytabcontrol, linklabel.Text, linklabel.Tag.ToString(), myImageList);
+            openTarget(linklabel.Text, linklabel.Tag.ToString());
+        }
+
+        private void openTarget(string text, string tag)
+        {
+            showform = new showForm(frmmdi, mytabcontrol, text, tag, myImageList);
             showform.getForm();
+            lastTask = delegate { openTarget(text, tag); };
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes modifiers, so Alt+F4 and Ctrl+F4 do not match here.
+            if (keyData == Keys.F4 && lastTask != null)
+            {
+                lastTask();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
